The upgrade chain for stored data source resources is one very long initializer inside a getter. The only guide to its structure is a comment at the top, which says which wrapper an entry needs depending on whether it sits before or after the compression step. Someone adding or reviewing a step has to find that point by scrolling.

Please organise the chain into clearly named version ranges, so that the plain JSON steps, the switch to compressed JSON, the compressed steps and the settings-summary steps can each be found and read alone. Callers must get the same steps in the same order, freshly built on every read.

The getter of Upgraders does three jobs at once. It fills one List of ResourceUpgrade with every fixed step, it reads the settings-summary definitions from DataSourceSettingsSummaryUpgradeProvider, and it joins the two with nested Enumerable.Concat calls. The steps run from names such as FromV2014P0R80P1SourceSchemaAssemblyQualifiedNameUpgrader up to FromV2024P1AddAutoSourceLoadDefaultsUpgrader, with nothing between them to mark where one period ends and the next begins.

The rule that matters most to a maintainer is which wrapper a step takes. The comment above the list says that entries before CompressedJsonStringUpgrader work on plain JSON through JObjectUpgraderAdapter, or are ResourceUpgrade types used directly, and that later ones go through CompressedJObjectUpgraderAdapter or CompressedResourcePropertiesUpgraderAdapter. That rule is stated once, at the top, far from the place where it takes effect. Somebody working near the end of the list sees neither the rule nor the step that triggers it.

A mistake here is easy to make and probably hard to notice. Both wrappers are accepted by a list of ResourceUpgrade, so choosing the wrong one still compiles. Whether it then fails loudly or quietly depends on how the adapters treat an unexpected form, which I would have to check. Either way, I want the code's layout to carry the rule instead of leaving it to a comment that has to be remembered.

So I give each range its own private static property and let Upgraders do only the assembly. The names carry the storage form and the version bound: JsonUpgradersThroughV2015P0R22, then further plain JSON ranges ending at V2016P0R24, V2016P0R51, V2016P0R62, V2016P0R74 and V2016P1R05, then CompressionUpgraders, then CompressedUpgradersThroughV2017P1R11 and CompressedUpgradersFromV2017P2R01. The summary adapters get SettingsSummaryUpgraders.

I pick most of the cut points where the step names make the boundary unambiguous. FromV2016P0R51DataSourceSettingsDictionaryToListUpgrader is followed by a step named for R52, FromV2016P0R62MaximumDegreeOfParallelismSettingsUpgrader by one named for R63, and FromLegacyV2016P0R74ToV2016P1R01BridgingUpgrader by one named for V2016P1R01. Many steps, such as the settings upgraders for individual source types, have no version in their names, so a cut beside one of those would rest on a guess. Naming a range after its last versioned step avoids claiming more than the names support.

The two steps that take explicit versions deserve a range of their own even though it is short. CompressedJsonStringUpgrader goes from V2016P1R06 to V2016P1R07, and LocalizableStringDefaultCultureAndDifferentiatorUpgrader goes from V2016P1R07 to V2016P1R08. The end of one is the start of the other, so they belong side by side, and this pair is exactly where the choice of wrapper changes.

The obvious alternative is to shorten the entries with helper methods that hide the nested adapters. That would make each line shorter, but it would leave one unbroken list with the same invisible turning point, and it would put the wrapper, which is the very thing a reader needs to see, behind another name. Another option is section comments inside the single initializer. They are cheap, but they do not separate the summary logic from the fixed steps, and nothing obliges a new step to land under the right heading.

I also consider static readonly lists for the ranges and reject them. The comment in the getter is explicit that construction is repeated on every access, including the reads of EncryptionSettingsProvider.KeyProvider. Static fields would share upgrader objects between callers and freeze the key provider at type initialization. Properties that each return a new List keep the present lifetime. They also allow the entries to stay at their current indentation, so the steps themselves remain easy to compare.

Evaluation order needs care. Today the whole fixed list is built first, then DataSourceSettingsSummaryUpgradeProvider.Upgraders is read, then AxUpgraders. In the new getter I call AddRange for each range in version order, which builds all fixed steps immediately and in the same sequence, and only then evaluate SettingsSummaryUpgraders as the second argument of Enumerable.Concat. A constructor that throws therefore still throws while the property is being read, before any summary definition is touched.

The summary part must not become an iterator with yield return. Suppose AxUpgraders returns null. At present its Select call throws ArgumentNullException as soon as Upgraders is read, because LINQ checks the source before deferring. With an iterator block the exception would appear only when somebody enumerates the result. SettingsSummaryUpgraders is an ordinary getter that returns the Concat of the two Select calls, so the same null still raises ArgumentNullException at the read. The adapters themselves are still created during enumeration, and again on a second enumeration, just as now.

As a concrete example, take two generic definitions g1 and g2 and one AX definition a1. The present code yields all the fixed steps, starting with the adapter around FromV2014P0R80P1SourceSchemaAssemblyQualifiedNameUpgrader and ending with the one around FromV2024P1AddAutoSourceLoadDefaultsUpgrader, then the adapters for g1, g2 and a1. The new code yields exactly that: the nine ranges laid end to end give the same fixed sequence, and the summary range supplies g1, g2, a1 behind it. With both definition sets empty, both versions stop after the FromV2024P1 step.

The types work out without casts. The summary getter returns a sequence of JObjectUpgraderAdapter where IEnumerable of ResourceUpgrade is expected, and covariance covers that; the present outer Concat already relies on the same conversion. Upgraders keeps its name, its static modifier and its return type. DataSourceResourceTypeInfo and PublishedDataSourceResourceTypeInfo both return the property straight through, so neither has to change.

Some comments stop being true and have to move with the code. The class summary calls the class only a container for the Upgraders property, which no longer fits once the ranges exist. The long comment in the getter splits up: the wrapper rule goes onto the ranges it governs, and the remarks about fully qualified type names go to the ranges that contain such entries. The note on the null check and on deferred adapters goes with the summary getter. The remaining risk is a range that is written but never added in the getter, so I say there that every range must be listed.

A test should pin the sequence rather than the layout. Comparing the ordered runtime types of the elements with a recorded list from the present code would catch a dropped, duplicated or swapped range, although many elements share the adapter type, so checking any version each upgrade exposes would be a stronger assertion if ResourceUpgrade offers one. Two further checks are worthwhile: two reads return different instances for the first element, and the summary adapters come last, generic before AX. I would also assert that the pair in CompressionUpgraders stays adjacent, since its versions only chain in that order.

@@ -144,8 +144,9 @@
 namespace ObmeDor.UI.Resources.Serialization
 {
 	/// <summary>
-	/// Holds no instance state and is only a container for the static Upgraders property, so every
-	/// caller gets its own freshly built upgrader objects.
+	/// Holds no instance state. The static Upgraders property joins the private properties below it,
+	/// each of which builds the steps of one version range, so every caller gets its own freshly
+	/// built upgrader objects.
 	/// </summary>
 	internal class DataSourceResourceUpgraderProvider
 	{
@@ -160,25 +161,39 @@
 		/// </summary>
 		public static IEnumerable<ResourceUpgrade> Upgraders
 		{
-			// All construction happens here rather than in a static field, so the list is rebuilt
-			// and its constructors run again on every access. Side effects in any constructor,
-			// such as reading EncryptionSettingsProvider.KeyProvider, repeat each time.
-			get
-			{
-				// Entries are listed oldest first by the version in their names. The wrapper tells
-				// which form of the resource the inner upgrader works on. Entries before
-				// CompressedJsonStringUpgrader use JObjectUpgraderAdapter, or are ResourceUpgrade
-				// types used directly. Entries after it use CompressedJObjectUpgraderAdapter or
-				// CompressedResourcePropertiesUpgraderAdapter. The two explicitly versioned steps
-				// chain end to end: CompressedJsonStringUpgrader goes from V2016P1R06 to
-				// V2016P1R07, and LocalizableStringDefaultCultureAndDifferentiatorUpgrader then
-				// starts at V2016P1R07 and ends at V2016P1R08. A new entry should go at the
-				// position its version belongs and use the same wrapper as its neighbours. Two
-				// separate DataSourceSettingsUpgraderStringEncrypter instances are created, each
-				// from the same key provider. A few entries are written with their full namespace,
-				// which fixes which versioned type of that name is used, whatever the using
-				// directives import.
-				var resourceUpgraders = new List<ResourceUpgrade>
+			// The ranges are properties rather than static fields, so every step is rebuilt and its
+			// constructor runs again on every access. Side effects in any constructor, and the
+			// reads of EncryptionSettingsProvider.KeyProvider, repeat each time.
+			get
+			{
+				// Ranges are added oldest first, and each range lists its own steps oldest first.
+				// The prefix of a range tells which form of the resource its steps work on: plain
+				// JSON up to CompressionUpgraders, compressed JSON after it. A new step goes into
+				// the range its version belongs to. A new range must also be added here, at its
+				// place in the version order, or its steps never run.
+				var resourceUpgraders = new List<ResourceUpgrade>();
+				resourceUpgraders.AddRange(JsonUpgradersThroughV2015P0R22);
+				resourceUpgraders.AddRange(JsonUpgradersThroughV2016P0R24);
+				resourceUpgraders.AddRange(JsonUpgradersThroughV2016P0R51);
+				resourceUpgraders.AddRange(JsonUpgradersThroughV2016P0R62);
+				resourceUpgraders.AddRange(JsonUpgradersThroughV2016P0R74);
+				resourceUpgraders.AddRange(JsonUpgradersThroughV2016P1R05);
+				resourceUpgraders.AddRange(CompressionUpgraders);
+				resourceUpgraders.AddRange(CompressedUpgradersThroughV2017P1R11);
+				resourceUpgraders.AddRange(CompressedUpgradersFromV2017P2R01);
+				return Enumerable.Concat(resourceUpgraders, SettingsSummaryUpgraders);
+			}
+		}
+
+		/// <summary>
+		/// The oldest steps, up to and including V2015P0R22. They work on plain JSON, so each one is
+		/// wrapped in JObjectUpgraderAdapter or is a ResourceUpgrade type used directly.
+		/// </summary>
+		private static IEnumerable<ResourceUpgrade> JsonUpgradersThroughV2015P0R22
+		{
+			get
+			{
+				return new List<ResourceUpgrade>
 				{
 					new JObjectUpgraderAdapter(new FromV2014P0R80P1SourceSchemaAssemblyQualifiedNameUpgrader()),
 					new JObjectUpgraderAdapter(new FromV2015P0R1MoveFirstStepMappingSettingsToLoaderUpgrader()),
@@ -196,7 +211,21 @@
 					new FromV2015P0R15AddModelModulesUpgrader(),
 					new JObjectUpgraderAdapter(new FromV2015P0R19ScheduledProcessOptionsSelectionUpgrader()),
 					new FromV2015P0R21ProcessScriptResourcePropertiesUpgrader(),
-					new JObjectUpgraderAdapter(new FromV2015P0R22FromDataSourceTableLoaderSourceSchemaUpgrader()),
+					new JObjectUpgraderAdapter(new FromV2015P0R22FromDataSourceTableLoaderSourceSchemaUpgrader())
+				};
+			}
+		}
+
+		/// <summary>
+		/// Plain JSON steps after V2015P0R22, up to and including V2016P0R24. Wrapped in
+		/// JObjectUpgraderAdapter, or ResourceUpgrade types used directly.
+		/// </summary>
+		private static IEnumerable<ResourceUpgrade> JsonUpgradersThroughV2016P0R24
+		{
+			get
+			{
+				return new List<ResourceUpgrade>
+				{
 					new JObjectUpgraderAdapter(new TypedPropertiesToDictionaryDataSourceSettingsUpgraderAdapter(new AdoDataSourceSettingsUpgrader())),
 					new JObjectUpgraderAdapter(new TypedPropertiesToDictionaryDataSourceSettingsUpgraderAdapter(new OdbcDataSourceSettingsUpgrader())),
 					new JObjectUpgraderAdapter(new FromV2016P0R02DataSupplierColumnsUpgrader()),
@@ -223,7 +252,22 @@
 					new JObjectUpgraderAdapter(new FromV2016P0R22ProcessOptionsUpgrader()),
 					new FromV2016P0R23DataSourceCodeResourcePropertiesUpgrader(),
 					new JObjectUpgraderAdapter(new FromV2016P0R23DataSourceCodeJsonUpgrader()),
-					new FromV2016P0R24LogCubeNeedsRepublishingUpgrader(new Clock()),
+					new FromV2016P0R24LogCubeNeedsRepublishingUpgrader(new Clock())
+				};
+			}
+		}
+
+		/// <summary>
+		/// Plain JSON steps after V2016P0R24, up to and including V2016P0R51, whose last step turns
+		/// the data source settings dictionary into a list. Wrapped in JObjectUpgraderAdapter, or
+		/// ResourceUpgrade types used directly.
+		/// </summary>
+		private static IEnumerable<ResourceUpgrade> JsonUpgradersThroughV2016P0R51
+		{
+			get
+			{
+				return new List<ResourceUpgrade>
+				{
 					new From2016P0R25MicrosoftModelServerResourceUpgrader(),
 					new FromV2016P0R26PipelineResourcePropertiesUpgrader(),
 					new JObjectUpgraderAdapter(new FromV2016P0R27LastSourceSchemaTriggerSummaryUpgrader()),
@@ -255,7 +299,21 @@
 					new JObjectUpgraderAdapter(new NullPasswordSettingsUpgrader()),
 					new JObjectUpgraderAdapter(new FromV2016P0R50SqlSetupCommandsUpgrader()),
 					new JObjectUpgraderAdapter(new LegacyNewDataSourceSettingsUpgraderAdapter(new MsSqlConnectionSetupCommandsSettingsUpgrader())),
-					new JObjectUpgraderAdapter(new FromV2016P0R51DataSourceSettingsDictionaryToListUpgrader()),
+					new JObjectUpgraderAdapter(new FromV2016P0R51DataSourceSettingsDictionaryToListUpgrader())
+				};
+			}
+		}
+
+		/// <summary>
+		/// Plain JSON steps after V2016P0R51, up to and including V2016P0R62. All of them are wrapped
+		/// in JObjectUpgraderAdapter.
+		/// </summary>
+		private static IEnumerable<ResourceUpgrade> JsonUpgradersThroughV2016P0R62
+		{
+			get
+			{
+				return new List<ResourceUpgrade>
+				{
 					new JObjectUpgraderAdapter(new FromV2016P0R52RefreshSettingsSummaryUpgrader()),
 					new JObjectUpgraderAdapter(new FromV2016P0R52TestConnectionSummaryUpgrader()),
 					new JObjectUpgraderAdapter(new TypedPropertiesToListDataSourceSettingsUpgraderAdapter(new DynamicsAx5DataSourceSettingsUpgrader())),
@@ -282,7 +340,22 @@
 					new JObjectUpgraderAdapter(new DictionaryToDictionaryDataSourceSettingsUpgraderAdapter(new DynamicsAx5DataSourceOptionSettingsReader())),
 					new JObjectUpgraderAdapter(new DictionaryToDictionaryDataSourceSettingsUpgraderAdapter(new DynamicsAx6DataSourceOptionSettingsReader())),
 					new JObjectUpgraderAdapter(new DictionaryToDictionaryDataSourceSettingsUpgraderAdapter(new DynamicsAx7DataSourceOptionSettingsReader())),
-					new JObjectUpgraderAdapter(new FromV2016P0R62MaximumDegreeOfParallelismSettingsUpgrader()),
+					new JObjectUpgraderAdapter(new FromV2016P0R62MaximumDegreeOfParallelismSettingsUpgrader())
+				};
+			}
+		}
+
+		/// <summary>
+		/// Plain JSON steps after V2016P0R62, up to the step that bridges V2016P0R74 to V2016P1R01.
+		/// </summary>
+		private static IEnumerable<ResourceUpgrade> JsonUpgradersThroughV2016P0R74
+		{
+			get
+			{
+				// Some entries are written with their full namespace, which fixes which versioned
+				// type of that name is used, whatever the using directives import.
+				return new List<ResourceUpgrade>
+				{
 					new JObjectUpgraderAdapter(new FromV2016P0R63SourceDataTypeUpgrader()),
 					new JObjectUpgraderAdapter(new FromV2016P0R64PrimitiveSourceTypeUpgrader()),
 					new JObjectUpgraderAdapter(new FromV2016P0R65CrmSourceSchemaDataTypeUpgrader()),
@@ -298,14 +371,60 @@
 					new JObjectUpgraderAdapter(new OptionedStringListDataSourceSettingsUpgraderAdapter(new Serialization.Upgraders.V2016P0R71.DynamicsAx7StringListSettingUpgradeDescriptor())),
 					new JObjectUpgraderAdapter(new LegacyNewDataSourceSettingsUpgraderAdapter(new FromV2016P0R71OdbcAdoConcatAndLikeEscapeUpgrader())),
 					new JObjectUpgraderAdapter(new LegacyNewDataSourceSettingsUpgraderAdapter(new FromV2016P0R73OdbcAdoDateFormatStringUpgrader())),
-					new FromLegacyV2016P0R74ToV2016P1R01BridgingUpgrader(),
+					new FromLegacyV2016P0R74ToV2016P1R01BridgingUpgrader()
+				};
+			}
+		}
+
+		/// <summary>
+		/// The last plain JSON steps, from V2016P1R01 up to and including V2016P1R05. No step of a
+		/// later version may use JObjectUpgraderAdapter in the fixed ranges.
+		/// </summary>
+		private static IEnumerable<ResourceUpgrade> JsonUpgradersThroughV2016P1R05
+		{
+			get
+			{
+				return new List<ResourceUpgrade>
+				{
 					new JObjectUpgraderAdapter(new LegacyNewDataSourceSettingsUpgraderAdapter(new FromV2016P1R01PostgreSqlConnectionStringUpgrader())),
 					new JObjectUpgraderAdapter(new FromV2016P1R02DataSourceQualifiedTypeNameUpgrader()),
 					new FromV2016P1R03TestConnectionSummaryBlobHashUpgrader(),
 					new JObjectUpgraderAdapter(new LegacyNewDataSourceSettingsUpgraderAdapter(new FromV2016P1R04AdoDataSourceSettingsUpgrader())),
-					new JObjectUpgraderAdapter(new FromV2016P1R05SettingsSummaryUpgrader()),
+					new JObjectUpgraderAdapter(new FromV2016P1R05SettingsSummaryUpgrader())
+				};
+			}
+		}
+
+		/// <summary>
+		/// The switch from plain to compressed JSON. The two steps take explicit versions and chain
+		/// end to end, from V2016P1R06 over V2016P1R07 to V2016P1R08, so they stay together.
+		/// </summary>
+		private static IEnumerable<ResourceUpgrade> CompressionUpgraders
+		{
+			get
+			{
+				return new List<ResourceUpgrade>
+				{
 					new CompressedJsonStringUpgrader(DataSourceResourceVersion.V2016P1R06, DataSourceResourceVersion.V2016P1R07),
-					new LocalizableStringDefaultCultureAndDifferentiatorUpgrader(DataSourceResourceVersion.V2016P1R07, DataSourceResourceVersion.V2016P1R08),
+					new LocalizableStringDefaultCultureAndDifferentiatorUpgrader(DataSourceResourceVersion.V2016P1R07, DataSourceResourceVersion.V2016P1R08)
+				};
+			}
+		}
+
+		/// <summary>
+		/// Compressed JSON steps up to and including V2017P1R11. Wrapped in
+		/// CompressedJObjectUpgraderAdapter, or ResourceUpgrade types used directly.
+		/// </summary>
+		private static IEnumerable<ResourceUpgrade> CompressedUpgradersThroughV2017P1R11
+		{
+			get
+			{
+				// Some entries are written with their full namespace, which fixes which versioned
+				// type of that name is used, whatever the using directives import. The string
+				// encrypter here is separate from the one in CompressedUpgradersFromV2017P2R01,
+				// but takes the same key provider.
+				return new List<ResourceUpgrade>
+				{
 					new CompressedJObjectUpgraderAdapter(new LastKnownDiagnosticsUpgrader()),
 					new CompressedJObjectUpgraderAdapter(new FromV2017P1R01DataSourceQualifiedTypeNameUpgrader()),
 					new CompressedJObjectUpgraderAdapter(new LegacyDataSourceSettingsAndSummaryUpgraderAdapter(new FromV2017P1R02SageX3DataSourceSettingsUpgrader())),
@@ -318,7 +437,22 @@
 					new CompressedJObjectUpgraderAdapter(new Serialization.Upgraders.DataSourceResource.V2017P1R09.TableCacheKeysUpgrader()),
 					new CompressedJObjectUpgraderAdapter(new DataSourceSettingsAndSummaryUpgraderAdapter(new ODataAzureMarketplaceUserKeySettingUpgrader())),
 					new CompressedJObjectUpgraderAdapter(new FromV2017P1R10TableCacheKeysUpgrader()),
-					new CompressedJObjectUpgraderAdapter(new FromV2017P1R11NameUpgrader()),
+					new CompressedJObjectUpgraderAdapter(new FromV2017P1R11NameUpgrader())
+				};
+			}
+		}
+
+		/// <summary>
+		/// Compressed JSON steps from V2017P2R01 to the current format. Wrapped in
+		/// CompressedJObjectUpgraderAdapter or CompressedResourcePropertiesUpgraderAdapter, or
+		/// ResourceUpgrade types used directly. Steps for new versions go at the end of this range.
+		/// </summary>
+		private static IEnumerable<ResourceUpgrade> CompressedUpgradersFromV2017P2R01
+		{
+			get
+			{
+				return new List<ResourceUpgrade>
+				{
 					new CompressedJObjectUpgraderAdapter(new DataSourceSettingsAndSummaryUpgraderAdapter(new FromV2017P2R01NullDataSourceSettingsUpgrader(new DataSourceSettingsUpgraderStringEncrypter(EncryptionSettingsProvider.KeyProvider)))),
 					new CompressedJObjectUpgraderAdapter(new CacheGlobalAndTablesGenerationalIdUpgrader()),
 					new CompressedJObjectUpgraderAdapter(new FromV2017P2R03DataSourceQualifiedTypeNameUpgrader()),
@@ -339,22 +473,29 @@
 					new CompressedJObjectUpgraderAdapter(new FromV2022P5AddKnownSourceDimensionsUpgrader()),
 					new CompressedJObjectUpgraderAdapter(new FromV2024P1AddAutoSourceLoadDefaultsUpgrader())
 				};
-				// Reads the provider's generic summary definitions once per property access. If
-				// this property or AxUpgraders returns null, the Select calls on the next line
-				// throw ArgumentNullException at once, because LINQ checks its source before
-				// deferring. An empty sequence just adds no steps.
+			}
+		}
+
+		/// <summary>
+		/// One adapter for each settings-summary definition, the generic definitions first and the
+		/// AX definitions after them. Upgraders places these behind all fixed ranges.
+		/// </summary>
+		private static IEnumerable<ResourceUpgrade> SettingsSummaryUpgraders
+		{
+			// Kept as a plain getter, not an iterator block. If the provider's Upgraders or
+			// AxUpgraders returns null, Select throws ArgumentNullException as soon as this
+			// property is read, because LINQ checks its source before deferring. An empty sequence
+			// just adds no steps.
+			get
+			{
 				IEnumerable<IDataSourceSettingsSummaryDefinition> upgraders = DataSourceSettingsSummaryUpgradeProvider.Upgraders;
-				// Appends the summary definitions after the fixed list. Each generic definition is
-				// wrapped as DataSourceSettingsSummaryUpgraderAdapter inside
-				// JObjectUpgraderAdapter. Each Dynamics AX definition is wrapped as
-				// DynamicsAxDataSourceSettingsSummaryUpgraderAdapter inside
-				// JObjectUpgraderAdapter. Select and Concat are deferred, so these adapters are
-				// built only while the result is enumerated, and enumerating the same result twice
-				// builds them again. Only the list entries are created when the property is read.
-				// For example, with a list of items L1..Ln, generic definitions g1 and g2, and one
-				// AX definition a1, enumeration yields L1..Ln, then the adapters for g1 and g2,
-				// then the adapter for a1.
-				return Enumerable.Concat(resourceUpgraders, Enumerable.Concat(upgraders.Select((IDataSourceSettingsSummaryDefinition u) => new JObjectUpgraderAdapter(new DataSourceSettingsSummaryUpgraderAdapter(u))), DataSourceSettingsSummaryUpgradeProvider.AxUpgraders.Select((IDynamicsAxDataSourceSettingsSummaryDefinition u) => new JObjectUpgraderAdapter(new DynamicsAxDataSourceSettingsSummaryUpgraderAdapter(u)))));
+				// Select and Concat are deferred, so these adapters are built only while the result
+				// is enumerated, and enumerating the same result twice builds them again. For
+				// example, generic definitions g1 and g2 and one AX definition a1 yield the
+				// adapters for g1 and g2, then the adapter for a1.
+				return Enumerable.Concat(
+					upgraders.Select((IDataSourceSettingsSummaryDefinition u) => new JObjectUpgraderAdapter(new DataSourceSettingsSummaryUpgraderAdapter(u))),
+					DataSourceSettingsSummaryUpgradeProvider.AxUpgraders.Select((IDynamicsAxDataSourceSettingsSummaryDefinition u) => new JObjectUpgraderAdapter(new DynamicsAxDataSourceSettingsSummaryUpgraderAdapter(u))));
 			}
 		}
 	}
